Straight vertical and horizontal lines cannot be clicked along their whole length. The clickable strip extends a little past the upper or left end but stops short of the lower or right end, so a click on the last few pixels does nothing, and a very short line can hardly be hit at all. Both ends should respond equally, with the same margin around them.

For `A4ArrowType.STX` and `A4ArrowType.STY` the hit area is a single strip. Its origin is moved back by `fltDelta` from the upper or left point, but its length is only the plain distance between the two points. Moving the origin back without lengthening the strip shifts the whole thing: it sticks out 5 beyond the near end and finishes 5 before the far end. Across the line the size is `fltDelta * 2`, so the margin is right on both sides there. Only the long direction is wrong, and in all four branches.

Take a vertical line from (100, 50) to (100, 150). At present the strip starts at Y 45 with height 100, so it ends at 145, and a click at (100, 148) misses although it is on the line. With the margin counted at both ends the height is 110 and the strip ends at 155, so that click lands. A short line shows it more sharply: from (100, 50) to (100, 53) the present strip runs from 45 to 48, which does not touch the line it stands for. The new one runs from 45 to 58. When both points coincide, the strip has no length today and can contain no point; afterwards it is a 10 by 10 box around the point.

The smallest repair would add `fltDelta * 2` to the length in each of the four branches. I prefer to put the padding in one small private method that takes the near point and the length in each direction, and pads all four sides alike. The same slip sits in four places because each branch spells out its own rectangle, and a single rule keeps vertical and horizontal lines consistent. Leaving the origin unshifted instead would only swap the fault around, since neither end would then have a margin.

The branches still decide which point is the upper or left one, and the strip stays centred on that point's X or Y. So if the two points are not perfectly aligned, the cross position is what it is now. The near edge does not move either, and the strip only grows at the far end. The noticeable effect is that points up to 5 past the lower or right end now count as hits, and a selection rectangle tested against this strip probably catches the line there too. The comments on both cases describe the old length, so they need to change as well.

A test should pin down both directions with the endpoints given in either order: for the line above, (100, 148) and (100, 154) hit, while (100, 155) misses because `RectangleF.Contains` excludes the bottom edge. It should also cover the three-pixel line. The canvas code and its tests create these lines through the three-argument constructor, which is not affected.

@@ -210,29 +210,27 @@
                     aList.Add(new RectangleF(stxyX - fltDelta, stxyY - fltDelta, fltDelta * 2, fltDelta * 2));
                     break;
                 case A4ArrowType.STX:
-                    // This makes one strip 10 wide, centred on the upper point's X, starting 5
-                    // above that point, with a height equal to the vertical distance between the
-                    // points.
+                    // This makes one strip 10 wide, centred on the upper point's X, reaching from
+                    // 5 above the upper point to 5 below the lower one.
                     if (objStartPoint.Y < objEndPoint.Y)
                     {
-                        aList.Add(new RectangleF(objStartPoint.X - fltDelta, objStartPoint.Y - fltDelta, fltDelta * 2, objEndPoint.Y - objStartPoint.Y));
+                        aList.Add(GetStripRectangle(objStartPoint, 0, objEndPoint.Y - objStartPoint.Y, fltDelta));
                     }
                     else
                     {
-                        aList.Add(new RectangleF(objEndPoint.X - fltDelta, objEndPoint.Y - fltDelta, fltDelta * 2, objStartPoint.Y - objEndPoint.Y));
+                        aList.Add(GetStripRectangle(objEndPoint, 0, objStartPoint.Y - objEndPoint.Y, fltDelta));
                     }
                     break;
                 case A4ArrowType.STY:
-                    // This makes one strip 10 high, centred on the left point's Y, starting 5 left
-                    // of that point, with a width equal to the horizontal distance between the
-                    // points.
+                    // This makes one strip 10 high, centred on the left point's Y, reaching from 5
+                    // left of the left point to 5 right of the right one.
                     if (objStartPoint.X < objEndPoint.X)
                     {
-                        aList.Add(new RectangleF(objStartPoint.X - fltDelta, objStartPoint.Y - fltDelta, objEndPoint.X - objStartPoint.X, fltDelta * 2));
+                        aList.Add(GetStripRectangle(objStartPoint, objEndPoint.X - objStartPoint.X, 0, fltDelta));
                     }
                     else
                     {
-                        aList.Add(new RectangleF(objEndPoint.X - fltDelta, objEndPoint.Y - fltDelta, objStartPoint.X - objEndPoint.X, fltDelta * 2));
+                        aList.Add(GetStripRectangle(objEndPoint, objStartPoint.X - objEndPoint.X, 0, fltDelta));
                     }
                     break;
                 default:
@@ -241,6 +239,18 @@
             }
 
             return aList;
+        }
+
+        // 计算水平线或垂直线的点击区域，四周留出相同的余量
+        private static RectangleF GetStripRectangle(Point pptOrigin, int pintLengthX, int pintLengthY, float pfltMargin)
+        {
+            // pptOrigin is the upper or left end of the line. The margin counts twice in each
+            // size because the origin is already moved back by one margin.
+            return new RectangleF(
+                pptOrigin.X - pfltMargin,
+                pptOrigin.Y - pfltMargin,
+                pintLengthX + pfltMargin * 2,
+                pintLengthY + pfltMargin * 2);
         }
 
         /// <summary>
